When the exclusions sheet is sized, the code that works out the height of the file types list is repeated almost word for word for the folders list, and the height for an empty list is set separately from both. A change to one list can easily miss the other. Have a single rule decide both heights, with the sheet looking exactly as it does today.

The sizing code handles two text views, `excludedFileTypesText` and `excludedFoldersText`, in the same way. For each one it checks that `Value` is not empty, builds an `NSAttributedString` with the shared `attributes`, measures it with `BoundingRectWithSize` at the view's own width, and passes the height to `GetAdjustedHeight`. Only the text view and the result variable differ. The comment about the fixed width and the 100000 limit sits on the first copy only, and the empty case is not in either block: it comes from initialising `minFileTypesHeight` and `minFolderHeight` to 230 before the font is set up. To see what one list does, I have to combine two distant pieces of the method.

I want one private method, `GetListHeight`, that takes a text view and the attributes and returns the final height. The empty case becomes an early return of 230 there, so the whole rule reads from top to bottom in one place. The two variables are then assigned once, from two calls that differ only in the text view. They keep their names and their `nfloat` type, because the content height computed next depends on both list heights.

I considered extracting only the `BoundingRectWithSize` call, but that would leave two emptiness checks and two 230 defaults behind. I also considered moving the empty case into `GetAdjustedHeight`, but that method only receives a number. It could not tell an empty view from a very short text, and those two cases give different results. Building the font attributes inside the new method would create them twice for no benefit, so they stay where they are and are passed in as an `NSDictionary`. The "Fonts are set" message is therefore still logged before any measuring.

The values should come out the same. A file types text that measures 40 points gives 100 after clamping under the present lines, and `GetListHeight` returns 100 for it as well. A folders text that measures 500 gives 230 both ways. If `Value` is null or empty, the present code skips the measurement and keeps 230, while the new code returns 230 before it builds an attributed string. That case is the easiest one to break: measuring an empty string would probably give a small height, and the list would then shrink to 100. An empty list probably occurs when the policy rules supply no extensions or no filters.

Nothing outside this class has to change, since the new method is private and the settings window only uses `SaveChanges` and `CanClose` on this controller. A test should pin down four inputs for each text view: empty, short enough to be raised to 100, in between, and long enough to be cut to 230. It should also fill one view and leave the other empty, to show that each height follows its own text. These measurements need real AppKit views, so opening the sheet with such texts may be the more practical check.

@@ -206,10 +206,6 @@
         /// </summary>
         private void RecalculateSizesForExclusionsView()
         {
-            // An empty text view keeps its list at the 230-point maximum.
-            nfloat minFileTypesHeight = 230;
-            nfloat minFolderHeight = 230;
-
             Logger.Info ("Recalculating window size");
             // Set up the attributes for the font
             var attributes = new NSMutableDictionary();
@@ -217,22 +213,8 @@
             attributes.Add(NSStringAttributeKey.Font, NSFont.FromFontName("Helvetica", 12));	
             Logger.Info ("Fonts are set");
 
-            // Calculate the rect that the text will need
-            if (!String.IsNullOrEmpty(excludedFileTypesText.Value)) {
-                // Width is fixed to the text view's width so wrapping is counted, and the height
-                // limit of 100000 leaves the height in practice unbounded. For example, a measured
-                // height of 40 becomes 100 after clamping, and 500 becomes 230.
-                var fileTypesBounds = new NSAttributedString(excludedFileTypesText.Value, attributes).BoundingRectWithSize(
-                    new CoreGraphics.CGSize(excludedFileTypesText.Frame.Width, 100000), 
-                    NSStringDrawingOptions.UsesLineFragmentOrigin);
-                minFileTypesHeight = GetAdjustedHeight(fileTypesBounds.Height);
-            }
-            if (!String.IsNullOrEmpty(excludedFoldersText.Value)) {
-                var foldersBounds = new NSAttributedString(excludedFoldersText.Value, attributes).BoundingRectWithSize(
-                    new CoreGraphics.CGSize(excludedFoldersText.Frame.Width, 100000), 
-                    NSStringDrawingOptions.UsesLineFragmentOrigin);
-                minFolderHeight = GetAdjustedHeight(foldersBounds.Height);
-            }
+            nfloat minFileTypesHeight = GetListHeight(excludedFileTypesText, attributes);
+            nfloat minFolderHeight = GetListHeight(excludedFoldersText, attributes);
 
             // The fixed margins add up to 132 points, so the content height is 132 plus the close
             // button, both list heights, both comments and both titles. With both lists at 230,
@@ -290,6 +272,24 @@
             return height;
         }
 
+        /// <summary>
+        /// Returns the height of the list that shows the given text view: the clamped height of its
+        /// text, or the 230-point maximum when the text view is empty.
+        /// </summary>
+        private nfloat GetListHeight(NSTextView textView, NSDictionary attributes)
+        {
+            if (String.IsNullOrEmpty(textView.Value)) {
+                return 230;
+            }
+            // Width is fixed to the text view's width so wrapping is counted, and the height
+            // limit of 100000 leaves the height in practice unbounded. For example, a measured
+            // height of 40 becomes 100 after clamping, and 500 becomes 230.
+            var textBounds = new NSAttributedString(textView.Value, attributes).BoundingRectWithSize(
+                new CoreGraphics.CGSize(textView.Frame.Width, 100000),
+                NSStringDrawingOptions.UsesLineFragmentOrigin);
+            return GetAdjustedHeight(textBounds.Height);
+        }
+
         private void Initialize()
         {
         }
